The spline validate button can be placed against limits that do not match the screen. Activated before its start-up has run, it lands at the world origin with its arrow turned sideways. After a window resize or device rotation it keeps the old limits, and a camera away from the origin is not accounted for. Whenever the button is placed, on activation or on a spline refresh, it should stay within the current margins of what the camera shows at that moment. On a screen too small for the margins, it should sit at the middle of that axis.

The button's limits live in two fields, xRange and yRange, and Start is what fills them from the screen's top-right corner. Everything that places the button then trusts those fields. That only works if Start has run before the first placement, if the screen never changes size afterwards, and if the camera sits at the world origin so that negating the top-right limit gives the bottom-left one. None of these is guaranteed by the code.

The first assumption is the easiest to break. The doc comment on activation says the button repositions at once instead of waiting for the next refresh, and StrategyPointFeedback calls SetActive(activeSpline) on it. If the base class switches the game object on, which is probably what it does but should be checked, the very first activation places the button before Unity calls Start. Both fields are still 0 at that point. Take a spline centre at (3, 0.5): the wanted position is (3, 1.8), but the y clamp between -0 and 0 gives 0, and x = 3 counts as past the right limit, so the arrow starts turning to 180 and x becomes 0. The button ends up at (0, 0), and since Start does not place it again, it stays there until something else does.

The second assumption fails more quietly. Suppose the top-right corner is at x = 8 when Start runs, so xRange is 5.5, and the window is then narrowed until the corner is at x = 4. A centre at x = 5 is still inside the old limit, so the button is put at 5, outside the visible area, with its arrow resting at 90. If the limits were current they would be ±1.5, the button would sit at 1.5, and the arrow would turn to 180, towards the centre it follows.

Moving the calculation into Awake is the tempting small fix. It would cover the activation order in most setups, but it would still freeze the limits for the lifetime of the object, so the resize case would remain. Recomputing when the screen size changes would need a per-frame check and another place to keep in step. Reading the limits at the moment of placement removes the stored state altogether, so there is nothing left to be uninitialised or out of date. The cost is two ScreenToWorldPoint calls per placement, which is small next to the tween that each placement already starts.

So I drop the two fields and have the positioning code ask for a Rect in world space, built from both screen corners. Using the bottom-left corner as well as the top-right one is what handles an offset camera. With the camera at x = 10 and a half-width of 8, the visible span is 2 to 18; today the limits come out as ±15.5, so a centre at x = 0 leaves the button off screen at 0. With both corners the limits are 4.5 and 15.5, and the button sits at 4.5 with the arrow at 0. For a camera at the origin the corners mirror each other, so -8 and 8 still give -5.5 and 5.5.

Once the limits follow the screen, a very small window matters too. With a half-width of 2, subtracting 2.5 gives -0.5, and the present comparison then has a lower limit of 0.5 above an upper limit of -0.5. A centre at x = 0 is judged past the left limit and pushed to 0.5. I stop each margin at the middle of the visible span, so both limits become 0 in that case, the button stays at 0 and the arrow rests at 90.

The margins themselves keep their values, 2.5 at the sides and 1.8 at the top and bottom, and I give them names because each is now used for two edges. The 1.3 offset and the choice of side around y = 0 are not part of this problem: that line depends on the spline's centre and not on the screen. Start keeps its subscription and the initial arrow angle. The header comment says the margins are derived in Start, so it has to change too.

One limit is deliberate. A resize alone does not move a button that is already resting; the new size takes effect at the next refresh or activation. The corner calculation also still passes no depth, as it does today, so it relies on an orthographic camera just as before.

A test should activate the button before Start has run, with a centre at (3, 0.5) and corners at (-8, -4.5) and (8, 4.5), and expect (3, 1.8). It should then shrink the view, trigger a refresh and expect the clamp to follow. An offset camera and a window narrower than the two side margins together complete the set, each checking both position and arrow angle after the 0.2 second turn.

@@ -1,8 +1,9 @@
 /*
  * A validate button that follows a spline's centre, sitting 1.3 units above or below it on the
- * same side of y = 0. It is clamped inside margins derived from the screen in Start. When clamped
- * at a side edge, its arrow turns toward the off-screen centre, and otherwise it rests at 90
- * degrees.
+ * same side of y = 0. Each time it is placed, it is clamped inside margins from the edges of what
+ * the camera shows at that moment. When clamped at a side edge, its arrow turns toward the
+ * off-screen centre, and otherwise it rests at 90 degrees. On a screen too small for the margins,
+ * the limits meet in the middle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,19 +17,15 @@
         private NumberLineSpline targetSpline;
         [SerializeField]
         private Transform arrow;
-        float xRange;
-        float yRange;
+        // World units kept free at the left and right edges of the screen.
+        private const float SideMargin = 2.5f;
+        // World units kept free at the top and bottom edges of the screen.
+        private const float VerticalMargin = 1.8f;
 
         void Start()
         {
             targetSpline.onRefreshed += SplineRefreshed;
             arrow.eulerAngles = new Vector3( 0, 90);
-
-            Vector2 size = new Vector2(Screen.width, Screen.height);
-            // The screen's top-right corner in world space, minus margins, gives symmetric limits.
-            // A corner at x = 8 gives xRange 5.5, so x is kept within ±5.5.
-            xRange = Camera.main.ScreenToWorldPoint(size).x - 2.5f;
-            yRange = Camera.main.ScreenToWorldPoint(size).y - 1.8f;
         }
 
         void OnDestroy()
@@ -46,12 +43,13 @@
             // A centre y of 0.5 places the button at 1.8, and -0.2 places it at -1.5. A centre
             // exactly at 0 goes below.
             Vector2 pos = new Vector2(targetSpline.Center.x, targetSpline.Center.y + (targetSpline.Center.y > 0 ? 1.3f : -1.3f));
-            pos.y = Mathf.Clamp(pos.y, -yRange, yRange);
-            if (pos.x < -xRange || pos.x > xRange) 
+            Rect area = GetPlacementArea();
+            pos.y = Mathf.Clamp(pos.y, area.yMin, area.yMax);
+            if (pos.x < area.xMin || pos.x > area.xMax)
             {
                 // A y rotation of 0 when past the left limit and 180 when past the right.
-                arrow.DORotate(new Vector3(0, pos.x < -xRange ? 0 : 180), 0.2f);
-                pos.x = Mathf.Clamp(pos.x, -xRange, xRange); 
+                arrow.DORotate(new Vector3(0, pos.x < area.xMin ? 0 : 180), 0.2f);
+                pos.x = Mathf.Clamp(pos.x, area.xMin, area.xMax);
             }
             else 
             {
@@ -59,6 +57,25 @@
             }
             
             transform.position = pos;
+        }
+
+        /// <summary>
+        /// The world-space area the button may sit in: what the camera shows now, less the margins.
+        /// </summary>
+        private Rect GetPlacementArea()
+        {
+            Camera cam = Camera.main;
+            Vector2 bottomLeft = cam.ScreenToWorldPoint(Vector2.zero);
+            Vector2 topRight = cam.ScreenToWorldPoint(new Vector2(Screen.width, Screen.height));
+            Vector2 middle = (bottomLeft + topRight) / 2f;
+
+            // Corners at x = -8 and x = 8 keep x within ±5.5. A margin never pushes a limit past
+            // the middle, so on a very small screen the two limits meet there and do not cross.
+            return Rect.MinMaxRect(
+                Mathf.Min(bottomLeft.x + SideMargin, middle.x),
+                Mathf.Min(bottomLeft.y + VerticalMargin, middle.y),
+                Mathf.Max(topRight.x - SideMargin, middle.x),
+                Mathf.Max(topRight.y - VerticalMargin, middle.y));
         }
 
         /// <summary>
